On the level shop's friends leaderboard, players can lose sight of themselves. When ten friends have a score at least as good as the player's, the player gets no place at all. When the player does have a place far along a long list, the list still opens at its start, so they must swipe to find it. A friend whose score is zero also breaks the list instead of being listed.

A player with a score should always have a place, after the ten friends if necessary, and the list should open with that place in view. Friends on zero should appear last, showing 0. Everything else about the list stays as it is.

The friends view builds its rows in a loop of at most ten passes. Each pass scans a copy of the score dictionary for the highest remaining value, then places either that friend or the player, whichever is due. After the loop, a leftover player is appended only if `myScore > 0 && i != 10`. That second condition is the first fault: if ten friends are placed before the player's turn comes, `i` is 10 and the player is silently dropped.

Take ten friends on 1000, 900 and so on down to 100, with the player on 50. Every pass finds a friend at or above 100, so `myScore > bestScore` never holds and all ten passes go to friends. The loop ends with `i` at 10, the append is skipped, and the player sees ten other people. A tie does the same: a player on 100 is also left out, because the comparison is strict and the friend goes first.

The second fault is in the scan itself. `bestScore` starts at 0 and a friend is picked only when `bestScore < current.Value`, so a friend on 0 is never picked. `userInformation` then stays the blank object created at the top of the pass. Unless the player is due, the code goes on to read `userInformation.name.IndexOf(' ')` on that blank object.

With one friend on 300, another on 0 and the player on 0, the first pass places the 300 and the second reaches the blank entry. If a fresh `UserInformation` has a null name, which is probable, this throws and `init` never reaches `addRightBorder`. If the name is an empty string instead, removing the blank object from the dictionary probably takes nothing out, and nameless rows repeat until the tenth pass. Neither outcome is acceptable for a friend who simply has a zero.

The third problem is about position. `init` scrolls to the start before the rows go in and never moves again. With the same ten friends and the player on 450, six friends come first and the player sits at index 6. The swipe collider switches on above five rows, which tells me that five is what fits on screen, so index 6 is out of sight until the player swipes.

I want to separate the order of the entries from the drawing of the rows. `rankFriends` walks the stored entries once and inserts each one after every entry with an equal or higher score. Nothing in it depends on a starting best of zero, so a friend on 0 is ranked like anyone else and carries their own name and picture. It builds a new list, so the storage's dictionary is still left alone.

Insertion is a deliberate choice over `List.Sort`. The present scan resolves ties in favour of the entry met first, and `List.Sort` gives no promise about equal elements, so friends on the same score could swap places. Moving back only while the earlier value is strictly lower keeps enumeration order among equals. It is quadratic in the worst case, but the present code already rescans the whole dictionary on every pass, and friend lists should be short.

`showFriends` then becomes a merge. Before each friend it checks whether the player is still unplaced, has a score above zero and beats that friend; if so, the player goes in. Next it stops if ten rows exist, and only otherwise adds the friend. Checking the limit after the player and before the friend matters: a player inside the top ten still uses up one of the ten places, exactly as a pass does today. After the loop, an unplaced player with a score is appended whatever the row count.

That means the list can now reach eleven rows. I considered letting the player take the tenth place to hold the limit, but it would remove a friend who is shown today and would suggest that the player is tenth when they may be further back. An extra row after the ten costs nothing beyond a little more swiping, and the right border is already placed after the rows are counted.

For the opening position I record the player's index in `_playerRow` when the row is added, and reset it to -1 in `clearAvatars` so that a second `init` does not inherit it. `scrollAvatarsToPlayer` chooses the first visible row as the player's index minus two, which puts the player in the middle of five, and clamps it between 0 and the row count minus five. Without the upper clamp, a player at the end would open beside empty space.

The offset is the chosen first row times `DistanceBetweenAvatar`. The clip range moves right by that amount and the parent moves left by the same amount, so the window on screen stays put while the rows slide beneath it. The existing reset sets both of these to zero, and I express it through the same `scrollAvatarsTo` helper so that the two can't drift apart. It is still worth checking in the scene that a later drag carries on smoothly from a non-zero start.

Back to the examples. With the player on 50, the rows are the ten friends and then the player at index 10, eleven in all; the clamp of 8 between 0 and 6 gives 6, so rows 6 to 10 are in view. With the player on 450, the ten rows match today's, with the friend on 100 still cut off, and the list opens at row 4 with the player in the centre. Friends on 300 and 0 with a player on 0 give two rows and no player. Friends on 500 and 300 with a player on 400 give 500, player, 300 as before, and the scroll stays at zero.

The code that swaps the row picture for the avatar texture appears four times: once for the made-up scoreboard, and three times in the friends view. Since I am reworking the friends rows anyway, I move it into `showAvatarPicture` with the same steps and the same 0.9 scale. The made-up scoreboard keeps its `icon5` fallback for a player without a picture, while the friends view still leaves the prefab's picture in that case. The scoreboard view doesn't record a player index, so it always opens at the start. The popup that calls `init` with a level index needs nothing new.

Tests should pin down the player behind ten friends, a tie with the tenth friend, a player inside the top ten with ten friends present, friends on zero with and without a player score, and equal friends keeping their order. For scrolling, a player at index 2 should leave the offset at zero, and one at the end of six rows should move it by exactly one spacing. Calling `init` twice, first with a player far along and then with a player who has no score, should bring the list back to the start.

@@ -3,7 +3,8 @@
  * children are cleared and the scroll is reset, then a border goes in on the left, then the rows,
  * then a border on the right, each row placed by its index. Rows come either from friend scores,
  * with the player merged in by score, or from five fixed scoreboard entries with made-up names.
- * The swipe collider is enabled only when there are more than five rows.
+ * The swipe collider is enabled only when there are more than five rows. In the friend view a
+ * player with a score always has a row, and the list opens scrolled so that this row is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 	private Texture _avatar;
 	private int _indexLevel;
 	private int _myHightScore;
+	/// <summary>
+	/// Rows that fit on screen without scrolling.
+	/// </summary>
+	private const int VisibleRows = 5;
+	/// <summary>
+	/// Row count at which no more friends are added; the player may still follow as one extra row.
+	/// </summary>
+	private const int MaxRankedRows = 10;
+	/// <summary>
+	/// Index of the player's row in the friend view, or -1 while the player has none.
+	/// </summary>
+	private int _playerRow = -1;
 	/// <summary>
 	/// Names for non-player scoreboard rows, picked by row index plus level.
 	/// </summary>
@@ -51,6 +64,8 @@
 		this.addAvatars();
 		// The right border uses the final row count, so it has to come after addAvatars.
 		this.addRightBorder();
+		// Needs the final row count as well, to keep the scroll within the row.
+		this.scrollAvatarsToPlayer();
 	}
 	
 	private void addAvatars()
@@ -72,7 +87,7 @@
 		}
 		// The made-up name view always adds five rows, so there only friend lists of six or more
 		// rows can be swiped.
-		this._swipeCollider.enabled = this._avatars.Count > 5;
+		this._swipeCollider.enabled = this._avatars.Count > VisibleRows;
 	}
 	
 	private void showNPC()
@@ -91,15 +106,7 @@
 				leaderBoard_Avatar.score.color = Color.yellow;
 				if (this._avatar != null)
 				{
-					leaderBoard_Avatar.picture.spriteName = "icon-user";
-					leaderBoard_Avatar.picture.MakePixelPerfect();
-					GameObject gameObject = this.createPlayerAvatarGO(leaderBoard_Avatar.transform, this._avatar);
-					gameObject.transform.FindChild("bg").gameObject.SetActive(true);
-					gameObject.transform.localPosition = leaderBoard_Avatar.picture.transform.localPosition;
-					gameObject.transform.localScale = Vector3.one;
-					gameObject.transform.FindChild("bg").transform.localScale = leaderBoard_Avatar.picture.transform.localScale;
-					gameObject.transform.FindChild("avatar").transform.localScale = leaderBoard_Avatar.picture.transform.localScale * 0.9f;
-					leaderBoard_Avatar.picture.gameObject.SetActive(false);
+					this.showAvatarPicture(leaderBoard_Avatar, this._avatar);
 				}
 				else
 				{
@@ -121,102 +128,93 @@
 	
 	private void showFriends()
 	{
-		// Works on a copy of the entries, so the removals below do not touch the storage's
-		// dictionary.
-		Dictionary<UserInformation, int> dictionary = new Dictionary<UserInformation, int>(LeaderboardStorage.Instance.getFirstUserOnLevel(this._indexLevel));
 		int myScore = GlobalDataKeeper.runtime.levels[this._indexLevel].playerHighScore;
-		int i;
-		// Produces at most 10 rows, each with the highest remaining friend score or the player's
-		// score.
-		for (i = 0; i < 10; i++)
-		{
-			if (dictionary.Count <= 0)
+		foreach (KeyValuePair<UserInformation, int> friend in this.rankFriends())
+		{
+			// The player's row goes in ahead of the first friend whose score is lower. Example:
+			// friends 500 and 300, player 400 gives rows 500, player, 300.
+			if (this._playerRow < 0 && myScore > 0 && myScore > friend.Value)
+			{
+				this.addPlayerRow(myScore);
+			}
+			// Checked after the player, who takes up one of the ranked rows when placed in time.
+			if (this._avatars.Count >= MaxRankedRows)
 			{
 				break;
 			}
-			this.addAvatar();
-			LeaderBoard_Avatar leaderBoard_Avatar = this._avatars[this._avatars.Count - 1];
-			int bestScore = 0;
-			UserInformation userInformation = new UserInformation();
-			// Picks the highest value strictly above zero; on a tie, the entry met first in
-			// enumeration wins.
-			foreach (KeyValuePair<UserInformation, int> current in dictionary)
-			{
-				if (bestScore < current.Value)
-				{
-					bestScore = current.Value;
-					userInformation = current.Key;
-				}
-			}
-			// The player's row goes in ahead of the first friend whose score is lower. No friend
-			// is removed in that pass, so that friend is placed in the next pass. Example: friends
-			// 500 and 300, player 400 gives rows 500, player, 300.
-			if (myScore > bestScore)
-			{
-				leaderBoard_Avatar.score.color = Color.yellow;
-				leaderBoard_Avatar.score.text = myScore.ToString();
-				if (this._avatar != null)
-				{
-					leaderBoard_Avatar.picture.spriteName = "icon-user";
-					leaderBoard_Avatar.picture.MakePixelPerfect();
-					GameObject gameObject = this.createPlayerAvatarGO(leaderBoard_Avatar.transform, this._avatar);
-					gameObject.transform.FindChild("bg").gameObject.SetActive(true);
-					gameObject.transform.localPosition = leaderBoard_Avatar.picture.transform.localPosition;
-					gameObject.transform.localScale = Vector3.one;
-					gameObject.transform.FindChild("bg").transform.localScale = leaderBoard_Avatar.picture.transform.localScale;
-					gameObject.transform.FindChild("avatar").transform.localScale = leaderBoard_Avatar.picture.transform.localScale * 0.9f;
-					leaderBoard_Avatar.picture.gameObject.SetActive(false);
-				}
-				// Setting the score to -1 stops the player from being placed a second time and
-				// blocks the append after the loop.
-				myScore = -1;
-			}
-			else
-			{
-				int spaceIndex = userInformation.name.IndexOf(' ');
-				// Keeps only the text before the first space, so a name of "A B" shows as "A".
-				leaderBoard_Avatar.nameLabel.text = (spaceIndex >= 0) ? userInformation.name.Remove(spaceIndex) : userInformation.name;
-				leaderBoard_Avatar.nameLabel.color = Color.white;
-				leaderBoard_Avatar.score.text = bestScore.ToString();
-				leaderBoard_Avatar.picture.color = Color.white;
-				leaderBoard_Avatar.picture.spriteName = "icon-user";
-				leaderBoard_Avatar.picture.MakePixelPerfect();
-				GameObject friendAvatarObject = this.createPlayerAvatarGO(leaderBoard_Avatar.transform, userInformation.avatar);
-				friendAvatarObject.transform.FindChild("bg").gameObject.SetActive(true);
-				friendAvatarObject.transform.localPosition = leaderBoard_Avatar.picture.transform.localPosition;
-				friendAvatarObject.transform.localScale = Vector3.one;
-				friendAvatarObject.transform.FindChild("bg").transform.localScale = leaderBoard_Avatar.picture.transform.localScale;
-				friendAvatarObject.transform.FindChild("avatar").transform.localScale = leaderBoard_Avatar.picture.transform.localScale * 0.9f;
-				leaderBoard_Avatar.picture.gameObject.SetActive(false);
-				dictionary.Remove(userInformation);
-			}
-		}
-		// Appends the player at the end only if they were not placed yet and the loop ended
-		// because the friends ran out, not at the 10-row limit.
-		if (myScore > 0 && i != 10)
-		{
-			this.addAvatar();
-			LeaderBoard_Avatar leaderBoard_Avatar = this._avatars[this._avatars.Count - 1];
-			leaderBoard_Avatar.score.color = Color.yellow;
-			leaderBoard_Avatar.score.text = myScore.ToString();
-			if (this._avatar != null)
-			{
-				leaderBoard_Avatar.picture.spriteName = "icon-user";
-				leaderBoard_Avatar.picture.MakePixelPerfect();
-				GameObject gameObject = this.createPlayerAvatarGO(leaderBoard_Avatar.transform, this._avatar);
-				gameObject.transform.FindChild("bg").gameObject.SetActive(true);
-				gameObject.transform.localPosition = leaderBoard_Avatar.picture.transform.localPosition;
-				gameObject.transform.localScale = Vector3.one;
-				gameObject.transform.FindChild("bg").transform.localScale = leaderBoard_Avatar.picture.transform.localScale;
-				gameObject.transform.FindChild("avatar").transform.localScale = leaderBoard_Avatar.picture.transform.localScale * 0.9f;
-				leaderBoard_Avatar.picture.gameObject.SetActive(false);
-			}
-		}
+			this.addFriendRow(friend.Key, friend.Value);
+		}
+		// A player behind every listed friend goes last, as an extra row if the list is full.
+		if (this._playerRow < 0 && myScore > 0)
+		{
+			this.addPlayerRow(myScore);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the level's friend entries, highest score first. Entries with equal scores keep
+	/// their enumeration order.
+	/// </summary>
+	private List<KeyValuePair<UserInformation, int>> rankFriends()
+	{
+		List<KeyValuePair<UserInformation, int>> ranked = new List<KeyValuePair<UserInformation, int>>();
+		foreach (KeyValuePair<UserInformation, int> current in LeaderboardStorage.Instance.getFirstUserOnLevel(this._indexLevel))
+		{
+			int index = ranked.Count;
+			while (index > 0 && ranked[index - 1].Value < current.Value)
+			{
+				index--;
+			}
+			ranked.Insert(index, current);
+		}
+		return ranked;
+	}
+	
+	private void addPlayerRow(int score)
+	{
+		this.addAvatar();
+		this._playerRow = this._avatars.Count - 1;
+		LeaderBoard_Avatar row = this._avatars[this._playerRow];
+		row.score.color = Color.yellow;
+		row.score.text = score.ToString();
+		if (this._avatar != null)
+		{
+			this.showAvatarPicture(row, this._avatar);
+		}
+	}
+	
+	private void addFriendRow(UserInformation friend, int score)
+	{
+		this.addAvatar();
+		LeaderBoard_Avatar row = this._avatars[this._avatars.Count - 1];
+		int spaceIndex = friend.name.IndexOf(' ');
+		// Keeps only the text before the first space, so a name of "A B" shows as "A".
+		row.nameLabel.text = (spaceIndex >= 0) ? friend.name.Remove(spaceIndex) : friend.name;
+		row.nameLabel.color = Color.white;
+		row.score.text = score.ToString();
+		row.picture.color = Color.white;
+		this.showAvatarPicture(row, friend.avatar);
+	}
+	
+	/// <summary>
+	/// Hides the row's sprite and shows the texture in its place, at the sprite's position and size.
+	/// </summary>
+	private void showAvatarPicture(LeaderBoard_Avatar row, Texture texture)
+	{
+		row.picture.spriteName = "icon-user";
+		row.picture.MakePixelPerfect();
+		GameObject avatarObject = this.createPlayerAvatarGO(row.transform, texture);
+		avatarObject.transform.FindChild("bg").gameObject.SetActive(true);
+		avatarObject.transform.localPosition = row.picture.transform.localPosition;
+		avatarObject.transform.localScale = Vector3.one;
+		avatarObject.transform.FindChild("bg").transform.localScale = row.picture.transform.localScale;
+		avatarObject.transform.FindChild("avatar").transform.localScale = row.picture.transform.localScale * 0.9f;
+		row.picture.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
 	/// Creates the avatar prefab from Resources under the given parent and puts the texture on its
-	/// "avatar" child. The "bg" child starts hidden, and each caller turns it on and matches the
+	/// "avatar" child. The "bg" child starts hidden; showAvatarPicture turns it on and matches the
 	/// picture's position and scale.
 	/// </summary>
 	private GameObject createPlayerAvatarGO(Transform parent, Texture playerAvatar)
@@ -259,14 +257,39 @@
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
 		this._avatars.Clear();
+		this._playerRow = -1;
 	}
 	
 	private void scrollAvatarsToStart()
 	{
 		// Puts the clip offset and the parent's x back to zero so the rebuilt row starts
 		// unscrolled.
-		this.ojParentAvatars.GetComponent<UIPanel>().clipRange = new Vector4(0f, this.ojParentAvatars.GetComponent<UIPanel>().clipRange.y, this.ojParentAvatars.GetComponent<UIPanel>().clipRange.z, this.ojParentAvatars.GetComponent<UIPanel>().clipRange.w);
-		this.ojParentAvatars.transform.localPosition = new Vector3(0f, this.ojParentAvatars.transform.localPosition.y, this.ojParentAvatars.transform.localPosition.z);
+		this.scrollAvatarsTo(0f);
+	}
+	
+	private void scrollAvatarsToPlayer()
+	{
+		if (this._playerRow < 0)
+		{
+			return;
+		}
+		// Puts the player in the middle of the visible rows, but never scrolls past either end.
+		int lastFirstRow = Mathf.Max(this._avatars.Count - VisibleRows, 0);
+		int firstRow = Mathf.Clamp(this._playerRow - VisibleRows / 2, 0, lastFirstRow);
+		this.scrollAvatarsTo(LevelShopConsts.DistanceBetweenAvatar * firstRow);
+	}
+	
+	/// <summary>
+	/// Moves the parent left and the clip area right by the same offset, so the visible area stays
+	/// in place on screen while the rows move under it.
+	/// </summary>
+	private void scrollAvatarsTo(float offset)
+	{
+		UIPanel panel = this.ojParentAvatars.GetComponent<UIPanel>();
+		Vector4 clipRange = panel.clipRange;
+		panel.clipRange = new Vector4(offset, clipRange.y, clipRange.z, clipRange.w);
+		Vector3 position = this.ojParentAvatars.transform.localPosition;
+		this.ojParentAvatars.transform.localPosition = new Vector3(-offset, position.y, position.z);
 	}
 	
 	private void addLeftBorder()
